In the server data dialog, Confirmar takes whatever is typed. A port such as 70000 or -1 goes into the configuration, a fractional port is silently rounded, and a very large one raises an exception after the server name has already been overwritten. A port or key with no address at all is accepted too. Confirmar should refuse an unusable port or a missing address, say what is wrong in Portuguese, stay open on the field concerned and leave the configuration untouched. Emptying the whole form to clear the configuration must still work, and a blank key alongside an address stays acceptable.

Confirmar copies each editor straight into configuracao and then sets DialogResult to OK. Nothing sits between the typed text and the object, and the header comment says as much. The caller puts what ObtemLinhaConfiguracao returns into url_autorizador_saf on the terminal server's row, so a bad value accepted here probably shows up only later, when something tries to reach that server and fails far from the dialog that let it in.

The port is the worst case. spinEditPorta.Value is a decimal and goes through Convert.ToInt32, which rounds to the nearest integer and takes the even one on a half. With 80.5 typed, the present lines store 80; with 81.5 they store 82. Neither is what the user typed, and nothing tells them. A value of 70000 or -1 converts without complaint and is stored, although a TCP port cannot be either. PelvaLioSpinEdit might restrict its own input; nothing here relies on that, and it is worth checking how it behaves when a fraction is typed.

A large number is worse, because of the order of the statements. Take a server of "frota01" and a port of 9999999999. The present handler assigns Servidor first, then Convert.ToInt32 throws an OverflowException, and Ipv6 and ChaveSeguranca are never reached. The object is left half updated, and a later Cancelar does not put the old server back, which contradicts the header's promise that cancelling leaves the object alone. The caller hands in a copy, which softens this, but the dialog should keep its own word.

So the fix has two parts: read and check everything first, and only then write. I take the trimmed texts and the decimal port into locals, pass them to a check, and return before the first assignment if the check fails. With "frota01" and 9999999999, the new handler reports that the port must lie between 1 and 65535 and leaves all four properties as they were. With 80.5 it says the port must be a whole number. With "frota01" and 8080 it writes the same values as today and closes with OK.

I compare the port while it is still a decimal. Converting first and then testing the integer would bring back both the overflow and the hidden rounding. Once the check has passed, the value is whole and well within the int range, so the existing Convert.ToInt32 call is exact and can stay. Setting limits on the spin editor itself is the other obvious route, but an editor that clamps would replace a stored port of 70000 with some other number without a word, and I want the user to see the bad value and correct it. For that reason the Configuracao setter keeps loading the port exactly as it comes, and I only extend its comment.

The address needs more care than a plain test for a blank server. The dialog has both a server field and an IPv6 field, and an installation might fill only the latter, so I ask for at least one of the two. A user may also open the dialog to remove the configuration, and today that works by emptying it. I keep it working: no server, no IPv6, no key and a port of 0 pass the check and are written back as they are. If the address is blank but a port or key remains, the entry is half finished, and the message names both ways out.

Port 0 is accepted only in that fully empty case. With an address present, 0 falls below the minimum and is refused. It is not a port a client can connect to, but whether some stored configuration uses it to mean a default port still has to be checked. A blank key with an address is accepted as before, since the dialog has no basis for deciding that every server needs one.

For the refusal I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form already uses, with the form's own title as caption. Focus then moves to the field at fault. The handler sets DialogResult itself, as its last statement, so an early return leaves the dialog open with everything the user typed still in place.

Tests should pin the port edges with an address filled: 1 and 65535 go through, while 0, 65536, -1 and 80.5 are refused. They should also confirm that a refusal leaves Servidor, Porta, Ipv6 and ChaveSeguranca at their original values, that an IPv6 address alone is enough, and that the fully empty form still closes with OK. The header comment also has to change, because its statement that no field is checked stops being true.

@@ -1,8 +1,10 @@
 /*
  * Edits a ConfiguracaoServidorVO in place. Setting Configuracao loads the server, port, IPv6 and
  * key into the editors, and Confirmar writes them back, trimmed, into the same object and closes
- * with OK. Cancelar closes with Cancel without touching the object. No field is checked before
- * saving, so a blank server or key is written back as it is.
+ * with OK. Cancelar closes with Cancel without touching the object. Confirmar first checks that
+ * there is a server or an IPv6 and that the port is a whole number from 1 to 65535; otherwise it
+ * shows a message, stays open and leaves the object as it was. A form emptied completely, with
+ * port 0, is accepted and clears the configuration. A blank key is written back as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     /// </summary>
     public class FormDadosServidor : FormBase
     {
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         private ConfiguracaoServidorVO configuracao;
         private PelvaLioTextEdit textEditServidor;
         private PelvaLioSpinEdit spinEditPorta;
@@ -34,7 +39,8 @@
             set
             {
                 // Must be set before the dialog is shown, because Confirmar writes into this same
-                // object; a null value fails here.
+                // object; a null value fails here. The port is loaded as it comes, even one that
+                // Confirmar refuses, so that the user sees it and can correct it.
                 configuracao = value;
                 textEditServidor.Text = value.Servidor;
                 spinEditPorta.Value = value.Porta;
@@ -50,13 +56,46 @@
 
         private void sbConfirmar_Click(object sender, EventArgs e)
         {
-            configuracao.Servidor = textEditServidor.Text.Trim();
-            // The spin value is a decimal, and Convert.ToInt32 rounds any fraction to the nearest
-            // integer, taking the even one on a half.
-            configuracao.Porta = Convert.ToInt32(spinEditPorta.Value);
-            configuracao.Ipv6 = textEditIpv6.Text.Trim();
-            configuracao.ChaveSeguranca = textEditChave.Text.Trim();
+            string servidor = textEditServidor.Text.Trim();
+            decimal porta = spinEditPorta.Value;
+            string ipv6 = textEditIpv6.Text.Trim();
+            string chave = textEditChave.Text.Trim();
+            // Everything is checked before the first assignment, so a refused entry leaves the
+            // object untouched.
+            if (!ValidarDados(servidor, porta, ipv6, chave))
+                return;
+            configuracao.Servidor = servidor;
+            // Only a whole number within the int range gets here, so the conversion is exact.
+            configuracao.Porta = Convert.ToInt32(porta);
+            configuracao.Ipv6 = ipv6;
+            configuracao.ChaveSeguranca = chave;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidarDados(string servidor, decimal porta, string ipv6, string chave)
+        {
+            if (servidor.Length == 0 && ipv6.Length == 0)
+            {
+                // The completely empty form is how the configuration is cleared.
+                if (porta == 0 && chave.Length == 0)
+                    return true;
+                return RecusarCampo(textEditServidor, "Informe o servidor ou o IPv6, ou deixe todos os campos em branco e a porta em zero.");
+            }
+            // Compared as a decimal: converting first would round a fraction and overflow on a
+            // large number.
+            if (porta != decimal.Truncate(porta))
+                return RecusarCampo(spinEditPorta, "A porta deve ser um número inteiro.");
+            if (porta < PortaMinima || porta > PortaMaxima)
+                return RecusarCampo(spinEditPorta, string.Format("A porta deve estar entre {0} e {1}.", PortaMinima, PortaMaxima));
+            return true;
+        }
+
+        // Always returns false, so that ValidarDados can return it directly.
+        private bool RecusarCampo(Control campo, string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
         }
 
         private void InitializeComponent()
